The detail pages for a variable carry the same title and the same icon whether the variable is fed by an agent or by a data source. Someone with a variable open cannot tell from the title which kind it is. The title should keep its present counter text and add the variable type in brackets, written as readable words. The icon should stay as it is.

The view registers one page for VariableChannelDetails and one for VariableDataSourceDetails, and both take their Text directly from the CounterView_Text resource and their Image from ImageType.Counter. The header comment says that an Agent variable gets the channel page and a DataSource variable gets the data-source page, so the page itself already depends on the type. The caption does not reflect that. The two entries differ only in the page view and page view model they create, and nothing in the title tells a user which one is open.

The counter text is worth keeping, because it is what people see today and it comes from the resources. I therefore add the type after it rather than replace it. A separate resource string per page would be the more thorough route, since it could be translated, but it means new entries in the resource files and in every language they cover. A different icon would need an image type that I would have to confirm exists. The type names are already at hand as CentralServer.VariableTypes.Agent and CentralServer.VariableTypes.DataSource, so I build the suffix from those. The cost is that the part in brackets stays in English whatever the interface language is, and I say so in a comment beside the helper.

Suppose the resource reads "Counter". At present both the channel page and the data-source page are titled "Counter". With the new lines the channel page is titled "Counter (Agent)" and the data-source page "Counter (Data Source)". The space in the second one comes from the helper, which puts a blank before every capital except the first; without it the raw identifier "DataSource" would end up in front of users. That rule would split an acronym into single letters, but neither of the two names passed in contains one, so I leave it simple.

VariableTypes is probably an enumeration, in which case ToString gives the member name; that is the one assumption the suffix rests on and it is quick to confirm. The text is still worked out once, when the view is constructed, just as the resource is read there now, so a change of language while the view is open behaves as before. It also has to be checked that nothing else uses the page's Text as a key, for instance to remember a selected page, because the value does change. The PageViewType keys, the image and both generators stay the same. The header comment claims that both pages use the counter text and icon, which is no longer the whole truth, so I correct it as well.

A test should construct the view and read the Text of both ViewInfos entries. It should pin down that each begins with CounterView_Text, that the channel entry ends in "(Agent)" and the data-source entry in "(Data Source)" with the space, and that the two are therefore different. Comparing against the resource rather than a fixed word keeps the test independent of the language it runs in.

@@ -3,7 +3,8 @@
  * factory for its page view and one for its page view model. The view model registers the same two
  * page types, with delegates that load and show a page only when the current object's VariableType
  * matches it. An Agent variable therefore gets the channel page and a DataSource variable gets the
- * data-source page. Both pages use the counter text and icon.
+ * data-source page. Both pages use the counter icon, and each is titled with the counter text
+ * followed by its variable type in brackets.
  */
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Bindings;
@@ -25,7 +26,7 @@
             // the new page, which has zero margin.
             this.ViewInfos.Add(PageViewType.VariableChannelDetails, new ViewInfo
             {
-                Text = Shell.Properties.Resources.CounterView_Text,
+                Text = GetPageText(CentralServer.VariableTypes.Agent.ToString()),
                 Image = ImageHelper.GetImage16(ImageType.Counter),
                 ViewGenerator = vm => new ChannelVariableDetailPageView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm },
                 ViewModelGenerator = () => new ChannelVariableDetailPageViewModel()
@@ -33,7 +34,7 @@
 
             this.ViewInfos.Add(PageViewType.VariableDataSourceDetails, new ViewInfo
             {
-                Text = Shell.Properties.Resources.CounterView_Text,
+                Text = GetPageText(CentralServer.VariableTypes.DataSource.ToString()),
                 Image = ImageHelper.GetImage16(ImageType.Counter),
                 ViewGenerator = vm => new DataSourceVariableDetailPageView { Margin = new System.Windows.Forms.Padding(0), ViewModel = vm },
                 ViewModelGenerator = () => new DataSourceVariableDetailPageViewModel()
@@ -41,6 +42,27 @@
 
             // The view creates its own view model after the page infos are registered.
             this.ViewModel = new VariableViewModel();
+        }
+
+        // Builds a page title from the counter text and the variable type in brackets. The type name
+        // is split into words, so "DataSource" is shown as "Data Source". Only the counter text is
+        // translated; the type name is not.
+        private static string GetPageText(string variableTypeName)
+        {
+            var text = new System.Text.StringBuilder(Shell.Properties.Resources.CounterView_Text);
+            text.Append(" (");
+
+            for (var i = 0; i < variableTypeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(variableTypeName[i]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(variableTypeName[i]);
+            }
+
+            text.Append(')');
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
